On the trend graph, the 4 mA and 20 mA range lines of a current output break wherever its output function changes. Each coloured piece stops at the last block with the old function and the next starts one block later, so no range is shown in between, and a function that applied to only one block may not show at all. The old range should stay drawn, in its own colour, up to the position where the new function takes over. This applies to both outputs. Gaps caused by missing data must remain gaps.

The range lines for a current output are collected as one point per block and then cut into segments, one for each run of blocks with the same output function. Each segment becomes its own series, because a series has one colour and the colour follows the function. For a segment that is not the last, the length is the distance from its start index to the next start index, and exactly that many points are copied into TempData. The last point of one segment is therefore the block just before the change, and the first point of the next is the block at the change.

Nothing joins those two points. They belong to different series, so the chart has no reason to draw anything between them. The comment above the output 1 loop shows this with its own example: with starts {0, 4} and 10 blocks, segment 0 covers blocks 0 to 3 and segment 1 covers blocks 4 to 9. The stretch between block 3 and block 4 has no range line, although block 3 has a perfectly good range.

To put values on it, suppose X equals the block index, and output 1 has a 20 mA value of 10 in blocks 0 to 3 and of 2 from block 4 onwards. Today the first 20 mA series ends at (3, 10) and the second begins at (4, 2). With the new code the first series has five points and ends at (4, 10), while the second still has its six points from (4, 2). The old range now reaches the change, and the step to the new one is visible at X = 4.

The worse case is a function that lasts for one block. If it changes at block 5 and again at block 6, the middle segment has a length of 1 and its series receives a single point. A dash-dot or dashed line through one point probably leaves nothing on the chart, so that setting is lost to the reader. With a closing point the series gets two points, at X = 5 and X = 6, both at block 5's range value, and a short line appears in the right colour.

The simple alternative is to copy one block more, so that the segment also takes in the first point of the next one. I don't want that, because the extra point would carry the Y value of the new function. In the example the old colour would slope from 10 down to 2 between blocks 3 and 4, showing ranges that no block ever had. The closing point has to take X from the next block and Y from the last block of its own segment. That also introduces no new Y value, since the held one is already in the array.

Holes need some care. When the last block of a segment has a hole as its range value, there is nothing to hold, and stretching a line over it would hide missing data. The block at the change can also carry a hole as its X, for instance when its function code is not one of those that yield range points. In either case I write the hole to both X and Y of the closing point, so that it never ends up half valid. I compare with Equals rather than ==, so the check doesn't depend on which double value Hole is.

The last segment stays as it is. It ends with the list, so there is no later position to hold it to, and inventing one would draw beyond the data. This means that a change on the very last block still gives a one-point series, which I accept. The helper can tell this case from the start index, the count and the array length, so the loops keep computing their counts as they do now.

The cutting is needed four times, for the 4 mA and 20 mA lines of both outputs, so a small private helper, GetRangeLineSegment, is better than repeating the hole check in each place. It also returns a fresh array every time. At present the same TempData array is passed to DrawSeries for the 4 mA line and then overwritten with the 20 mA points, which is only right if DrawSeries copies its input. Separate arrays remove that dependence.

Series names, colours, widths and patterns stay the same, so anything that finds these series by name still works. What does change is that every segment except the last has one more point than it has blocks. Code that reads a segment's points by block offset still finds each block in the same place, but I should check that nothing relies on the length. The comment with the point counts for starts {0, 4} becomes wrong and has to be rewritten, as does the one that introduces the arrays.

A test should pin down the two-segment example, with five points in the first segment, a closing point of (4, 10) and six untouched points in the second. It should also cover a one-block segment in the middle, a segment whose last block is a hole, and a change to a block whose X is a hole, where the closing point must be a hole in both coordinates. A list with no change at all should give exactly one point per block.

@@ -64,6 +64,40 @@
 
 
 		/// <summary>
+		/// Cuts BlockCount points, beginning at StartIndex, out of a current-output range line. If
+		/// more blocks follow, one closing point is added that holds the last range value up to the
+		/// X position of the next block, where the output function changes.
+		/// </summary>
+		private PointD[] GetRangeLineSegment(PointD[] RangeData, int StartIndex, int BlockCount)
+		{
+			int NextIndex = StartIndex + BlockCount;
+
+			// The last segment ends with the list, so there is no change to reach.
+			bool IsLastSegment = NextIndex >= RangeData.Length;
+
+			PointD[] SegmentData = new PointD[IsLastSegment ? BlockCount : BlockCount + 1];
+
+			Array.Copy(RangeData, StartIndex, SegmentData, 0, BlockCount);
+
+			if(IsLastSegment == false)
+			{
+				double ChangeXValue = RangeData[NextIndex].X;
+				double HeldYValue = RangeData[NextIndex-1].Y;
+
+				// Without a range value to hold or a position to hold it to, the closing point
+				// is a hole in both X and Y, so missing data still shows as a gap.
+				if(ChangeXValue.Equals(DTMChartDataSeries.Hole) || HeldYValue.Equals(DTMChartDataSeries.Hole))
+					ChangeXValue = HeldYValue = DTMChartDataSeries.Hole;
+
+				SegmentData[BlockCount].X = ChangeXValue;
+				SegmentData[BlockCount].Y = HeldYValue;
+			}
+
+			return SegmentData;
+		}
+
+
+		/// <summary>
 		/// Rebuilds every level-type series and current-output line on the chart from DataBlkArray.
 		/// The measurand mode and output functions are tracked from block to block, so the result
 		/// depends on the order of the list.
@@ -94,7 +128,8 @@
 			PointD[] LayerData = new PointD[DataBlkArray.Count];
 
 			// These arrays hold the per-block 4 mA and 20 mA range values of output 1. They are
-			// later cut into segments wherever the output function changes.
+			// later cut into segments wherever the output function changes, and each segment is
+			// held up to the block where the next one starts.
 			PointD[] CurrOpFunc1_4mADataArray = new PointD[DataBlkArray.Count];
 			PointD[] CurrOpFunc1_20mADataArray = new PointD[DataBlkArray.Count];
 
@@ -749,7 +784,8 @@
 
 				// A segment runs from its start index to the next start, and the last one runs to
 				// the end of the list. With starts {0, 4} and 10 blocks, segment 0 covers blocks 0
-				// to 3 (4 points) and segment 1 covers blocks 4 to 9 (6 points).
+				// to 3 plus a closing point at the X of block 4 (5 points), and segment 1 covers
+				// blocks 4 to 9 (6 points).
 				for(int k = 0; k < OP1IndexArray.Count; k++)
 				{
 					int OP1ChangeCount;
@@ -759,16 +795,14 @@
 					else
 						OP1ChangeCount = DataBlkArray.Count-(int)OP1IndexArray[k];
 				
-					TempData = new PointD[OP1ChangeCount];
-
-					Array.Copy(CurrOpFunc1_4mADataArray, (int)OP1IndexArray[k], TempData, 0, OP1ChangeCount);
+					TempData = GetRangeLineSegment(CurrOpFunc1_4mADataArray, (int)OP1IndexArray[k], OP1ChangeCount);
 
 					// The segment number k is appended to each series name so every segment is a
 					// separate series. Output 1 lines are width 2 and dash-dot, with the colour of
 					// their function.
 					GraphObj.DrawSeries("CurrOp1_4mAVal" + k.ToString(), TempData, (Color)Op1ColorArray[k], 2, LinePatternEnum.DashDot);
 
-					Array.Copy(CurrOpFunc1_20mADataArray, (int)OP1IndexArray[k], TempData, 0, OP1ChangeCount);
+					TempData = GetRangeLineSegment(CurrOpFunc1_20mADataArray, (int)OP1IndexArray[k], OP1ChangeCount);
 
 					GraphObj.DrawSeries("CurrOp1_20mAVal" + k.ToString(), TempData, (Color)Op1ColorArray[k], 2, LinePatternEnum.DashDot);
 				}
@@ -788,13 +822,11 @@
 						else
 							OP2ChangeCount = DataBlkArray.Count-(int)OP2IndexArray[k];
 				
-						TempData = new PointD[OP2ChangeCount];
-
-						Array.Copy(CurrOpFunc2_4mADataArray, (int)OP2IndexArray[k], TempData, 0, OP2ChangeCount);
+						TempData = GetRangeLineSegment(CurrOpFunc2_4mADataArray, (int)OP2IndexArray[k], OP2ChangeCount);
 
 						GraphObj.DrawSeries("CurrOp2_4mAVal" + k.ToString(), TempData, (Color)Op2ColorArray[k], 2, LinePatternEnum.Dash);
 
-						Array.Copy(CurrOpFunc2_20mADataArray, (int)OP2IndexArray[k], TempData, 0, OP2ChangeCount);
+						TempData = GetRangeLineSegment(CurrOpFunc2_20mADataArray, (int)OP2IndexArray[k], OP2ChangeCount);
 
 						GraphObj.DrawSeries("CurrOp2_20mAVal" + k.ToString(), TempData, 
 							(Color)Op2ColorArray[k], 2, LinePatternEnum.Dash);
